The user preferences dialog shows every stored configuration name in one fixed list, so with many names the user has to scroll to find the one to load or delete. Let the user narrow the list by typing one or more words. Names containing all of them, in any order and ignoring case, stay listed, with a count of how many are shown and a one-click way back to the full list. Load and Delete must never act on a hidden name, name clashes must still be caught against every known name, and a newly created configuration must always be visible.

The constructor that takes the store walks its Configurations and puts each name straight into the list box. After that, the list box is the dialog's only own record of which names exist. Nothing lets the user reduce what it shows, so finding one name among many means scrolling through all of them.

The real obstacle to narrowing is that double role. Create appends to the list box items, Delete removes from them, and the idle handler scans them to decide whether a typed name is already taken. If I simply removed non-matching items, the dialog would forget names it still has to know about. So the first step is to keep all names in a separate list, m_names, and let the list box be only a view of it.

I could ask the store for Configurations again each time the filter text changes. That would avoid a second list, but it would tie every keystroke to whatever that property does, which would have to be checked, and it could change the order or contents under the user's hands. The dialog already reads the names once and then maintains its own copy alongside the store. Keeping that habit, with a plain list in place of the list box items, is the smaller change in behaviour.

For matching I split the filter text on spaces, drop the empty pieces and require each word to occur somewhere in the name, using a case-insensitive comparison under the current culture. These are names people type for themselves, so they should not need to recall capitals or word order. With "Day", "Night", "Office Day" and "Office Night" in the store, the dialog now shows all four whatever the user wants. Typing "day off" will leave just "Office Day", and the count will read "1 of 4 shown".

A filter with no words in it counts as no filter. An empty box, or one holding only spaces, gives an empty word array, the matching loop has nothing to reject, and every name is listed in its original order. The count is blank in that case, because it would only say that everything is shown. Clear still becomes available for a box holding only spaces, since there is text in it to remove.

Refilling the list box loses its selection, so I remember the selected item beforehand and assign it again afterwards. If the name is still shown, it stays selected. If it has been filtered out, the list box does not find it and nothing is selected. I do not bring the old selection back when the filter is later cleared: the user has seen it disappear, and having Delete quietly re-armed on it would be a poor surprise.

That matters for the buttons. Delete calls ToString on SelectedItem without a null check and depends on being disabled when nothing is selected. Until now the idle handler has been enough for that, but a filter adds a new way for the selection to vanish while typing. I therefore move the shared Load and Delete rule into a small method and call it both from the idle handler and right after each refill. The buttons then follow the selection at once, without waiting for the next idle pass.

The clash check in the idle handler needs care. It disables Create when the text is empty or when the store reports the name, and then makes a second pass over the list box items. Suppose the filter is "night" and the user types "Day" as a new name. Scanning the list box would see only "Night" and "Office Night" and find no clash, which leaves the store's HasCfg as the only safeguard. Scanning m_names finds "Day" and turns Create off whatever the filter hides, so that second pass keeps its full reach.

Create today ends by appending the new name, which makes it visible immediately. With a filter in place the name may not match. With "night" in the filter, creating "Night shift" fits, so it is appended and the count becomes "3 of 5 shown". Creating "Travel" does not fit, so I empty the filter, and the handler for its text change refills the list with all five names. Hiding a configuration the user has just made would look like a failure, and emptying the filter is easier to understand than showing a name that does not match it.

I keep the order of calls in Create as it is: the store gets the name first, then the owner's delegate, and only then the dialog's own records. If either call throws, m_names and the list box are both untouched, just as the list box is today. Appending to m_names also agrees with appending to the list box, so a later refill gives the same order the user has already seen.

Delete gets a matching step: the name leaves the store, the list box and m_names, and the count is refreshed. I remove the single item from the list box and do not refill it, so the rest of the visible list is left alone. Forgetting m_names here would be the easy mistake to make, because the deleted name would come back at the next keystroke in the filter and would also keep blocking Create for that name.

On the form, the filter needs a label, a text box and a Clear button in a row of their own, plus the count label. I make the client area taller, from 267 to 282, to fit that row and leave the existing controls where they are. Clear puts the focus back in the filter box, since the idle handler is about to disable the button and the user may well want to type something else. The new controls take tab positions after the existing ones, the Delete button at 6 being the last of those, so the current tab order is undisturbed.

The parameterless constructor keeps working. There m_names is simply empty, so typing in the filter refills an empty list and never touches m_cfgs. The note beside the idle hook says button states are kept up to date only when a store was supplied. That is no longer quite accurate, because a refill also sets Load and Delete, so I reword it, along with the notes on the Delete handler, the clash check and the class itself.

Tests should pin down the visible results: words matched in any order and any case, a spaces-only filter listing everything, and a selection that survives only while its name is shown, with Load and Delete disabled as soon as it goes. They should also cover a hidden name still blocking Create after an idle pass, a non-matching new name emptying the filter, and a deleted name staying gone after the filter changes. The matching and the count need no screen, but the button states need a form instance, and probably a pumped message loop for the idle part.

@@ -4,8 +4,10 @@
  * an Application.Idle handler, and Dispose unhooks it. That idle handler recomputes which buttons
  * are enabled after each idle pass. Load and Create hand the work to the owner through the
  * LoadCfgCall and CreateCfgCall delegates and do nothing while those are unset. Delete edits the
- * store and the list directly. The parameterless constructor only builds the controls, so m_cfgs
- * stays null and no idle handler is hooked.
+ * store and the list directly. A filter box narrows the list box to the names that contain every
+ * typed word: m_names keeps all known names, and the list box shows only the matching ones. The
+ * parameterless constructor only builds the controls, so m_cfgs stays null, m_names stays empty
+ * and no idle handler is hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
         private System.Windows.Forms.TextBox m_textBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button m_buttonDelete;
+        private System.Windows.Forms.Label m_labelFilter;
+        private System.Windows.Forms.TextBox m_textFilter;
+        private System.Windows.Forms.Button m_buttonClearFilter;
+        private System.Windows.Forms.Label m_labelCount;
 
         private UserCfg m_cfgs = null;
+        // Every known name in display order, including those the filter hides from the list box.
+        private List<string> m_names = new List<string>();
         public LoadUserConfiguration LoadCfgCall = null;
         public CreateUserConfiguration CreateCfgCall = null;
 
@@ -58,6 +66,10 @@
             this.m_textBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.m_buttonDelete = new System.Windows.Forms.Button();
+            this.m_labelFilter = new System.Windows.Forms.Label();
+            this.m_textFilter = new System.Windows.Forms.TextBox();
+            this.m_buttonClearFilter = new System.Windows.Forms.Button();
+            this.m_labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_listBox
@@ -125,10 +137,49 @@
             this.m_buttonDelete.UseVisualStyleBackColor = true;
             this.m_buttonDelete.Click += new System.EventHandler(this.m_buttonDelete_Click);
             // 
+            // m_labelFilter
+            // 
+            this.m_labelFilter.AutoSize = true;
+            this.m_labelFilter.Location = new System.Drawing.Point(2, 239);
+            this.m_labelFilter.Name = "m_labelFilter";
+            this.m_labelFilter.Size = new System.Drawing.Size(60, 25);
+            this.m_labelFilter.TabIndex = 7;
+            this.m_labelFilter.Text = "Filter";
+            // 
+            // m_textFilter
+            // 
+            this.m_textFilter.Location = new System.Drawing.Point(75, 236);
+            this.m_textFilter.Name = "m_textFilter";
+            this.m_textFilter.Size = new System.Drawing.Size(217, 33);
+            this.m_textFilter.TabIndex = 8;
+            this.m_textFilter.TextChanged += new System.EventHandler(this.m_textFilter_TextChanged);
+            // 
+            // m_buttonClearFilter
+            // 
+            this.m_buttonClearFilter.Location = new System.Drawing.Point(315, 234);
+            this.m_buttonClearFilter.Name = "m_buttonClearFilter";
+            this.m_buttonClearFilter.Size = new System.Drawing.Size(100, 37);
+            this.m_buttonClearFilter.TabIndex = 9;
+            this.m_buttonClearFilter.Text = "Clear";
+            this.m_buttonClearFilter.UseVisualStyleBackColor = true;
+            this.m_buttonClearFilter.Click += new System.EventHandler(this.m_buttonClearFilter_Click);
+            // 
+            // m_labelCount
+            // 
+            this.m_labelCount.AutoSize = true;
+            this.m_labelCount.Location = new System.Drawing.Point(298, 145);
+            this.m_labelCount.Name = "m_labelCount";
+            this.m_labelCount.Size = new System.Drawing.Size(0, 25);
+            this.m_labelCount.TabIndex = 10;
+            // 
             // FUserCfg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(487, 267);
+            this.ClientSize = new System.Drawing.Size(487, 282);
+            this.Controls.Add(this.m_labelCount);
+            this.Controls.Add(this.m_buttonClearFilter);
+            this.Controls.Add(this.m_textFilter);
+            this.Controls.Add(this.m_labelFilter);
             this.Controls.Add(this.m_buttonDelete);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_textBox);
@@ -161,10 +212,11 @@
             m_cfgs = _cfgs;
             foreach (string name in m_cfgs.Configurations)
             {
-                m_listBox.Items.Add(name);
-            }
-            // Hooked only here, so the button states are kept up to date only when a store was
-            // supplied.
+                m_names.Add(name);
+            }
+            ShowMatches();
+            // Hooked only here, so the idle refresh of the button states runs only when a store
+            // was supplied.
             Application.Idle += new EventHandler(this.IdleHandlerFun);
 
         }
@@ -181,6 +233,65 @@
         }
 
 
+
+        /// <summary>
+        /// Splits the filter text into words; the result is empty when there is no filter
+        /// </summary>
+        private string[] FilterWords()
+        {
+            return m_textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a name contains every word, in any order and ignoring case
+        /// </summary>
+        private static bool MatchesWords(string _name, string[] _words)
+        {
+            foreach (string word in _words)
+            {
+                if (_name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list box with the known names that pass the filter
+        /// </summary>
+        private void ShowMatches()
+        {
+            object selected = m_listBox.SelectedItem;
+            string[] words = FilterWords();
+
+            m_listBox.BeginUpdate();
+            m_listBox.Items.Clear();
+            foreach (string name in m_names)
+            {
+                if (MatchesWords(name, words))
+                    m_listBox.Items.Add(name);
+            }
+            // A name that is now hidden is not found here, which leaves nothing selected.
+            m_listBox.SelectedItem = selected;
+            m_listBox.EndUpdate();
+
+            ShowCount();
+            // The selection may just have gone, so the buttons do not wait for the next idle pass.
+            UpdateSelectionButtons();
+        }
+
+        private void ShowCount()
+        {
+            if (FilterWords().Length == 0)
+                m_labelCount.Text = "";
+            else
+                m_labelCount.Text = m_listBox.Items.Count + " of " + m_names.Count + " shown";
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            // Delete and Load share one enabled state: both need a selected entry.
+            m_buttonDelete.Enabled = m_buttonLoad.Enabled = (m_listBox.SelectedItem != null);
+        }
 
         private void m_buttonLoad_Click(object sender, System.EventArgs e)
         {
@@ -220,33 +331,59 @@
                 // does not add duplicates.
                 m_cfgs.AddCfg(m_textBox.Text);
                 CreateCfgCall(m_textBox.Text);
-                m_listBox.Items.Add(m_textBox.Text);
+                m_names.Add(m_textBox.Text);
+                if (MatchesWords(m_textBox.Text, FilterWords()))
+                {
+                    m_listBox.Items.Add(m_textBox.Text);
+                    ShowCount();
+                }
+                else
+                {
+                    // The filter would hide the new name, so it is emptied, and its TextChanged
+                    // handler refills the list box with every name.
+                    m_textFilter.Text = "";
+                }
             }
         }
 
         private void m_buttonDelete_Click(object sender, System.EventArgs e)
         {
-            // There is no null check here, because this relies on the idle handler keeping Delete
-            // disabled while nothing is selected.
+            // There is no null check here, because this relies on the idle handler and ShowMatches
+            // keeping Delete disabled while nothing is selected.
             string name = m_listBox.SelectedItem.ToString();
             m_cfgs.DelCfg(name);
             m_listBox.Items.Remove(name);
-        }
+            m_names.Remove(name);
+            ShowCount();
+        }
+
+        private void m_textFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void m_buttonClearFilter_Click(object sender, System.EventArgs e)
+        {
+            m_textFilter.Text = "";
+            // The idle handler is about to disable this button, so the focus goes back to the box.
+            m_textFilter.Focus();
+        }
+
         private void IdleHandlerFun(Object source, EventArgs e)
         {
 
             bool buttonCreate = true;
             // Create stays enabled only for non-empty text that the store does not report and that
-            // no list entry matches exactly. For example, with "Day" in the list, typing "Day"
-            // disables Create.
+            // no known name matches exactly, whether or not the filter shows it. For example, with
+            // "Day" known, typing "Day" disables Create.
             if (m_textBox.Text == "" || m_cfgs.HasCfg(m_textBox.Text))
             {
                 buttonCreate = false;
             }
 
-            foreach (object o in m_listBox.Items)
-            {
-                if (o.ToString() == m_textBox.Text)
+            foreach (string name in m_names)
+            {
+                if (name == m_textBox.Text)
                 {
                     buttonCreate = false;
                     break;
@@ -255,8 +392,8 @@
 
 
             m_buttonCreate.Enabled = buttonCreate;
-            // Delete and Load share one enabled state: both need a selected entry.
-            m_buttonDelete.Enabled = m_buttonLoad.Enabled = (m_listBox.SelectedItem != null);
+            UpdateSelectionButtons();
+            m_buttonClearFilter.Enabled = (m_textFilter.Text != "");
 
         }
     }
